When a server call fails, the COM wrapper works out a readable error with the code, the server's text and the recorded call, then throws it away. Callers only get a negative number, so a call whose result is ignored fails silently. Make the details of the most recent failed call readable from the wrapper, cleared again by the next successful call, and let callers opt in to having failures raised as exceptions. A missing server or a too-old API version should count as a failure as well. Unless a caller opts in, return values and texts must stay as they are, and switching error logging off must still suppress failures.

The weakness sits at the end of CheckComResult. For a negative code with mLogErrors on, it parses the server's last error, collects the ErrorMsg texts, falls back to errStr if there are none, and builds a MagiCOMException with the code, raw text and call string. It assigns that to a local, comException, and the method ends. Nothing stores the object and nothing throws it, so all the formatting work has no effect that anyone can observe.

That matters because callers do not always look at the number they get back. I know that the utility code calls CreatePart, MovePart and ErasePart as bare statements, discarding the result. A part that the server refuses to create therefore looks the same as one that was created, until something later misbehaves. A caller that does check the code still has to fetch and parse the server text for itself, although this class has just done exactly that.

Take a call that returns -5 where the last error is an XML document holding two ErrorMsg elements, "Part not found" and "Handle 2F1". The present lines join them into a message with a newline between the two, construct the exception with code -5, and lose it on return. With the new lines LastFailure holds that same exception: its Message is the two joined texts, its ErrorCode is -5, and its LastError is the raw XML. With ThrowOnError set, the same object is also thrown.

The fallback path deserves the same treatment. Suppose the call string is "int getVersion()", the code is -3 and the server answers with the plain word "busy". LoadXml fails, the empty catch swallows that, and the message becomes "int getVersion() return -3. busy". Today this text disappears along with the exception. Afterwards it is the Message of LastFailure. I move the parsing into FormatErrorMessages without altering its rules, so the wording of a failure stays what it already is.

The obvious alternative is simply to throw where the exception is built. I reject that because it would break callers that rightly rely on codes: the roof inlet code, for one, compares a result with zero, and the pipe collector tests for a nonzero code. An exception flying past those checks would turn handled failures into crashes. So throwing is opt-in through ThrowOnError, which is false by default, while LastFailure is available to everybody without changing any flow.

Another option is to return the message through the errorMessage out parameter that CheckComResult already has. It is set to the raw server text, not the formatted one, and passing it further would mean changing the signature of every public wrapper. A property on the instance gives the same information with no signature change. It also follows the pattern of the call string, which is likewise a single last value and not a history.

A missing server never reaches CheckComResult, because CheckLoaded ends the call first. If only CheckComResult reported failures, a caller who opted in to exceptions would still get a silent -1 in the most basic failure case of all. So CheckLoaded reports too, using the message it has just put in the call string and the code -1. LastError and CallString are empty there, since nothing was forwarded to a server and quoting either would be invented detail.

GetLastError also goes through CheckLoaded, and it must not behave like a failed call. Its job is to hand back text, including the not-loaded message, and in the opted-in mode a throw there would defeat that. It would also overwrite LastFailure as a side effect of merely asking about an error. I therefore give CheckLoaded an optional reportFailure argument and pass false from this one method. All other calls of CheckLoaded keep compiling, because the new parameter has a default.

The existing gate on mLogErrors needs a decision. At present it decides whether the exception is built at all. Utility code reads LogErrors into a local named currentLogErrors, probably so that it can switch it off around a call whose failure is expected and restore it afterwards. Throwing in such a stretch would be wrong. I keep the meaning by putting a single check in ReportFailure: with logging off, a failure is neither kept nor thrown, and LastFailure becomes null.

That null has a cost, because with logging off it no longer proves success. I accept it and spell it out in the property's summary. Keeping a failure while logging is off would bring a worse problem: the call string may then be stale, so the exception could name the wrong call. Since logging starts on, the default reading is the useful one: null after a success, an exception after a failure.

Resetting belongs in the branch for codes of zero and above. Without it, a caller that inspects LastFailure after a successful call would see an old problem. I do not reset at the start of a call, because CheckLoaded is shared with GetLastError and clearing there would erase the very failure someone is asking about. One gap remains: if the COM call itself throws, CheckComResult is probably never reached and the earlier LastFailure stays. That exception speaks for itself, so I leave it.

Throwing from inside a wrapper happens while the shared lock is held. The lock statement releases the monitor when an exception leaves its block, so other instances are not blocked afterwards. Construction is safe as well: ThrowOnError cannot be true before the constructor has finished, so creating the wrapper without a server still succeeds. In that case the constructor's check probably leaves the not-loaded failure in LastFailure, which agrees with what the call string then says.

The comments have to follow. The remark in GetVersion that it returns 0 early when the server is absent is only true while exceptions are off, so it gains that condition. Note that GetVersion reports 0 for a missing server while LastFailure.ErrorCode is -1; that is deliberate, as the code describes the failure and not the odd return value of one method. The file header also mentions the new reporting, since it summarises what happens to failing calls.

Tests should pin down both modes with a fake server object. With defaults, a -5 result must still come back as a code, with LastFailure carrying the joined messages, and a following success must clear it. With ThrowOnError on, the same call must throw an exception that is the same instance as LastFailure. With LogErrors off, nothing is thrown and LastFailure is null. Without a server, an opted-in call throws with code -1, while GetLastError still returns its text and leaves LastFailure untouched.

@@ -5,7 +5,9 @@
  * resolves the server once and keeps up to two interface references, one for the base API and one
  * for the 202107 API. CheckLoaded tests whichever interface a call needs, and if it is missing it
  * writes a message into the call string and the call returns early. Most wrappers pass negative
- * server codes through and turn any other code into 0. The remaining types are a rich exception
+ * server codes through and turn any other code into 0. While LogErrors is on, a failed call also
+ * leaves its details in LastFailure, and throws them when ThrowOnError is set. The remaining
+ * types are a rich exception
  * built from the server's XML error text and plain holders for pipe and duct series.
  */
 using System;
@@ -103,6 +105,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Off by default, so failures are reported through return codes only. When on, a failed
+		/// call throws the exception it leaves in LastFailure, also when the server or the needed
+		/// API version is missing. Has no effect while LogErrors is off.
+		/// </summary>
+		public bool ThrowOnError { get; set; }
+
+		/// <summary>
+		/// Details of the most recent call if it failed, null if it succeeded. Failures are not
+		/// kept while LogErrors is off, so null proves success only while it is on. GetLastError
+		/// never changes this value.
+		/// </summary>
+		public MagiCOMException LastFailure { get; private set; }
+
 		public bool McComInstanceCreated
 		{
 			get { return mMc != null; }
@@ -152,7 +168,8 @@
 		{
 			lock (mLockObject)
 			{
-				if (!CheckLoaded())
+				// Asking for the error text is not a failed call itself, so nothing is reported.
+				if (!CheckLoaded(reportFailure: false))
 				{
 					return mCallTrackerStr;
 				}
@@ -165,7 +182,8 @@
 		{
 			lock (mLockObject)
 			{
-				// Returns 0 early when the server is absent; the other int wrappers return -1 and
+				// Unless ThrowOnError makes CheckLoaded throw, this returns 0 early when the
+				// server is absent; the other int wrappers return -1 and
 				// leave their out values at the preset ones, without calling the server.
 				if (!CheckLoaded())
 				{
@@ -642,8 +660,10 @@
 		/// Only 201104 and 202107 are recognised, and any other value counts as not loaded. If the
 		/// base API is present, a request for 202107 records "Newer version of BelviLix (API
 		/// 202107) is required". If the base API is absent, it records "BelviLix is not loaded".
-		/// </summary>
-		bool CheckLoaded(int apiVersion = 201104)
+		/// Unless reportFailure is false, a missing API is also reported as a failed call, which
+		/// throws when ThrowOnError is in effect.
+		/// </summary>
+		bool CheckLoaded(int apiVersion = 201104, bool reportFailure = true)
 		{
 			bool isLoaded = false;
 			switch (apiVersion)
@@ -660,6 +680,12 @@
 			if (!isLoaded)
 			{
 				mCallTrackerStr = (apiVersion > 201104 && IsLoaded() ? $"Newer version of BelviLix (API {apiVersion}) is required" : "BelviLix is not loaded");
+
+				if (reportFailure)
+				{
+					// Nothing was forwarded, so there is no server text and no call to quote.
+					ReportFailure(new MagiCOMException(mCallTrackerStr, -1, string.Empty, string.Empty));
+				}
 			}
 
 			return isLoaded;
@@ -674,29 +700,49 @@
 			// error text.
 			string errStr = mCallTrackerStr + " return " + err.ToString() + ". " + lastErr;
 
-			if (err < 0)
-			{
-				if (mLogErrors)
-				{
-					string formattedMsg = string.Empty;
-					try
-					{
-						// Expects the last error to be XML. The inner texts of all ErrorMsg
-						// elements are joined with newlines, and a parse failure is ignored so
-						// that the fallback below applies.
-						XmlDocument errorDocument = new XmlDocument();
-						errorDocument.LoadXml(lastErr);
-						XmlNodeList elements = errorDocument.GetElementsByTagName("ErrorMsg");
-						foreach (XmlNode item in elements)
-						{
-							if (formattedMsg.Length > 0) { formattedMsg += "\n"; }
-							formattedMsg += item.InnerText;
-						}
-					}
-					catch { }
-					if (formattedMsg == string.Empty) { formattedMsg = errStr; }
-					MagiCOMException comException = new MagiCOMException(formattedMsg, err, lastErr, mCallTrackerStr);
-				}
+			if (err >= 0)
+			{
+				LastFailure = null;
+				return;
+			}
+
+			string formattedMsg = FormatErrorMessages(lastErr);
+			if (formattedMsg == string.Empty) { formattedMsg = errStr; }
+			ReportFailure(new MagiCOMException(formattedMsg, err, lastErr, mCallTrackerStr));
+		}
+
+		/// <summary>
+		/// Expects the last error to be XML and joins the inner texts of all ErrorMsg elements
+		/// with newlines. A parse failure is ignored and gives an empty string.
+		/// </summary>
+		static string FormatErrorMessages(string errorXml)
+		{
+			string formattedMsg = string.Empty;
+			try
+			{
+				XmlDocument errorDocument = new XmlDocument();
+				errorDocument.LoadXml(errorXml);
+				XmlNodeList elements = errorDocument.GetElementsByTagName("ErrorMsg");
+				foreach (XmlNode item in elements)
+				{
+					if (formattedMsg.Length > 0) { formattedMsg += "\n"; }
+					formattedMsg += item.InnerText;
+				}
+			}
+			catch { }
+			return formattedMsg;
+		}
+
+		/// <summary>
+		/// The only place that applies LogErrors and ThrowOnError to a failure.
+		/// </summary>
+		void ReportFailure(MagiCOMException failure)
+		{
+			LastFailure = mLogErrors ? failure : null;
+
+			if (mLogErrors && ThrowOnError)
+			{
+				throw failure;
 			}
 		}
 	}
